Employees can only be updated or terminated one ID at a time, so closing a department or moving a team leaves every caller to write its own loop and track which person succeeded. Let callers of the employee service apply the same department, position or status to several employees, or terminate several for one reason and date. Each distinct ID is handled once, with its own result. Existing implementations must keep compiling.

The contract works on single employees. TerminateEmployeeAsync takes one string employeeId, and the delete operation after it has the same shape. Someone who winds down a department with three people has to call the service three times, decide what to do with a repeated ID, and build some structure to remember which OperationResult belongs to whom. The same is true of moving a team to another department through UpdateEmployeeAsync. That bookkeeping belongs next to the operations themselves.

I want two plural operations, UpdateEmployeesAsync and TerminateEmployeesAsync, each with a body in the interface. EmployeeService implements IEmployeeService, so a member without a body would break it until it gained a matching method. With a body, that class and any other implementer stay valid, and each item still goes through the implementer's own single-employee method. The price is that the new members are reached through the interface type, not through a variable typed as the class. That suits this program, since the service is registered and resolved as IEmployeeService. Bodies in interfaces need a runtime from .NET Core 3.0 onwards; the target framework is probably recent enough, but that still has to be checked.

For the return type I prefer a read-only dictionary keyed by employee ID over one combined OperationResult. A batch can succeed for some people and fail for others, and a single result would have to hide that or invent a rule for merging. The shared update covers department, position and status only. An employee number identifies one person and notes are usually personal, so writing the same value to a whole group would more likely be a mistake than a wish. I run the calls one after another, because I do not know that an implementation tolerates overlapping calls on one instance.

Take the IDs "E1", "E2", "E1" with the reason "closure". Today there is no call that accepts them together, and a plain loop over TerminateEmployeeAsync sends "E1" twice, the second time for someone whose termination has already been requested. With TerminateEmployeesAsync the duplicates are dropped first, so there are two calls and the returned dictionary has the keys "E1" and "E2". An empty sequence makes no calls and gives an empty dictionary. IDs are compared exactly, so "E1" and "e1" count as two employees.

A result that reports failure does not stop the loop; it is stored and the next ID follows. An exception is different: it leaves the method, and results already collected are lost to the caller even though those changes have been made. I accept that rather than swallow exceptions, including the one for cancellation. The token goes to every single call. Tests should pin down one call per distinct ID, the same reason and date reaching each termination, the three shared values reaching each update, the empty input, and a failed result in the middle that leaves later employees processed.

@@ -41,6 +41,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates several employees in turn with the same values; results are keyed by employee ID.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, EmployeeResult>> UpdateEmployeesAsync(
+        IEnumerable<string> employeeIds,
+        string? departmentId = null,
+        string? positionId = null,
+        EmployeeStatus? employeeStatus = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, EmployeeResult>();
+        foreach (var id in employeeIds.Distinct())
+        {
+            results[id] = await UpdateEmployeeAsync(id, departmentId, positionId, employeeStatus, cancellationToken: cancellationToken);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Terminates an employee.
     /// </summary>
     Task<OperationResult> TerminateEmployeeAsync(
@@ -48,6 +66,23 @@
         string terminationReason,
         DateTime? terminationDate = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Terminates several employees in turn for the same reason; results are keyed by employee ID.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, OperationResult>> TerminateEmployeesAsync(
+        IEnumerable<string> employeeIds,
+        string terminationReason,
+        DateTime? terminationDate = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, OperationResult>();
+        foreach (var id in employeeIds.Distinct())
+        {
+            results[id] = await TerminateEmployeeAsync(id, terminationReason, terminationDate, cancellationToken);
+        }
+        return results;
+    }
 
     /// <summary>
     /// Deletes an employee.
